Creating or deleting an S3 bucket gives up on the first bad answer, even when it is a 500, 502, 503 or 504 that a repeat would probably clear. The requests already announce `attempt=1; max=5`, yet no second attempt follows, so a brief server problem ends as a logged error and undone work. Bucket creation and deletion should try again after those four statuses, up to the announced five attempts with a short, growing pause, and number each attempt truthfully. Only the final failure should be logged. Other statuses and transport exceptions should behave as they do now.

Both bucket methods announce a retry policy that they do not carry out. `intCreateContainerBucket` and `intDeleteContainerBucket` each put the fixed text `attempt=1; max=5` into the `amz-sdk-request` header, and the comment in the create method admits that the request is sent only once. After the send, create compares the status with `HttpStatusCode.OK` and delete compares it with `HttpStatusCode.NoContent`. Anything else is treated as a failure straight away, so a momentary overload has the same result as a refused name.

The need is clearest with 503, which S3 uses to ask a client to slow down, and with 500, which reports an internal error. Neither says that the request itself is wrong. I add 502 and 504 because a gateway between the client and the service can return them for equally short-lived reasons. I leave every 4xx status out. A conflict or a missing bucket normally needs a decision by the user, and repeating the same request would only delay the message.

The obvious alternative is a loop around the send, but an `HttpRequestMessage` cannot be sent twice, so the loop would have to enclose the construction of the request as well. The `X-Amz-Date` header also comes from `signingResults.SignedAtLongStr`, and a repeated request should carry a current timestamp and a matching signature. Calling the method again from the top gives me a new message and a new signing pass without restructuring the body. The depth is limited to five calls, so I accept that the outer client and request stay alive until the inner call returns.

To make that possible, each private method takes two optional parameters, `_attempt` with default 1 and `_invocationId` with default null. A call that passes only the name still compiles and starts at attempt 1. The delegations call `instance.exh(_containerBucketName)` and `instance.exi(_containerBucketName)` with just a name, and these probably lead to the two private methods, so nothing has to change there.

The invocation id deserves some care. Today every call creates a new `Guid` for `amz-sdk-invocation-id`. If each attempt did that, a request marked as attempt 2 would carry an id that no attempt 1 ever used, and the number would mean nothing. I therefore create the id only when none is passed in, and hand it on to the next attempt. The header text is built from `_attempt` and the shared maximum, so the first request still says exactly `attempt=1; max=5`.

The decision and the pause go into one helper, `waitForBucketRetry`, because the rule is identical for both operations. It returns false once `_attempt` has reached `bucketRequestMaxAttempts`, and false for any status outside the four. Otherwise it sleeps and returns true. The pause is 200 ms after the first attempt and doubles each time, which gives 200, 400, 800 and 1600 ms. The calling thread already blocks while it waits for the response, so a blocking sleep fits the existing style. In the worst case it adds 3 seconds of pauses, plus the time of the four extra requests.

Take a create for `my-bucket` where the service answers 503 and would answer 200 a moment later. Under the present lines, 503 differs from `OK`, so the error branch runs and the method returns without a bucket. Under the new lines, the helper sees status 503 and attempt 1, waits 200 ms and returns true. The second request goes out with `attempt=2; max=5` and the same invocation id. Its 200 is not a retry status and passes the `OK` check, so nothing is logged.

Now take a delete where every answer is 500. Attempts 1 to 4 wait and call again. On attempt 5 the helper returns false because 5 is not less than the maximum, and the status reaches the existing comparison with `NoContent`. Each outer call returns directly after its inner call, so the failure is reported once rather than five times. A delete answered with 404 on the first attempt gets false from the helper at once and goes through the same comparison as before.

One edge case remains. The service may complete the work and still answer 500. The next attempt can then meet a conflict on create or a missing bucket on delete, and that status is what gets reported. Today the 500 would have been reported instead, so an error appears in both cases. I prefer this to swallowing a 404 on later attempts, because that could also hide a delete aimed at a bucket that never existed. Transport failures still surface from `.Result` as exceptions and are not repeated.

A test should use a local endpoint that returns a chosen sequence of statuses. It should pin down that 503 followed by success sends two requests with one invocation id and attempt numbers 1 and 2, and that five 500 answers produce five requests and one logged error. It should also confirm that a 403 produces a single request. The comment at the top of the file says that non-success responses are logged, so I reword it to mention resending.

@@ -5,8 +5,8 @@
  * from exl and hands the call to the helper; otherwise it calls its wrapper directly. A wrapper
  * opens a publisher scope, runs an optional pre handler that may rewrite the argument, does the
  * work, then runs an optional post handler that may see or replace the result. The HTTP methods
- * sign through signRequest and log non-success responses through DRATENEXLogger instead of
- * returning a status.
+ * sign through signRequest, resend a request that met a transient server error, and log the
+ * remaining non-success responses through DRATENEXLogger instead of returning a status.
  */
 using System;
 using System.Net.Http;
@@ -28,9 +28,10 @@
 	{
 		/// <summary>
 		/// Sends a SigV4-signed PUT with the bucket configuration XML to create the bucket named
-		/// _name.
-		/// </summary>
-		private void intCreateContainerBucket(string _name)
+		/// _name. After a transient server error it calls itself with the next _attempt and the
+		/// same _invocationId.
+		/// </summary>
+		private void intCreateContainerBucket(string _name, int _attempt = 1, string _invocationId = null)
 		{
 			#region Instrumentation
 			Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/NORRIVO\\AxClass_EVVINEXAmazonS3.xpp", "Dynamics.AX.Application.EVVINEXAmazonS3::intCreateContainerBucket", 1299);
@@ -70,10 +71,11 @@
 					
 					System.Net.Http.Headers.HttpRequestHeaders headers = requestMessage.Headers;
 					headers.TryAddWithoutValidation("User-Agent",           userAgentStr);
-					headers.TryAddWithoutValidation("amz-sdk-invocation-id", Guid.NewGuid().ToString("D"));
-					// Announces attempt 1 of at most 5, but this method sends the request only
-					// once.
-					headers.TryAddWithoutValidation("amz-sdk-request",      "attempt=1; max=5");
+					// All attempts of one operation share the invocation id; only the attempt
+					// number differs.
+					string invocationId = _invocationId ?? Guid.NewGuid().ToString("D");
+					headers.TryAddWithoutValidation("amz-sdk-invocation-id", invocationId);
+					headers.TryAddWithoutValidation("amz-sdk-request",      "attempt=" + _attempt + "; max=" + bucketRequestMaxAttempts);
 					headers.TryAddWithoutValidation("X-Amz-Content-SHA256", createBucketSHA256);
 					headers.TryAddWithoutValidation("Content-MD5",          createBucketMD5);
 					headers.TryAddWithoutValidation("X-Amz-Date",           signingResults.SignedAtLongStr);
@@ -101,6 +103,13 @@
 					System.Net.Http.HttpContent requestContent = response.Content;
 
 					System.Net.HttpStatusCode httpStatusCode = response.StatusCode;
+					// The next attempt starts from the top, because a request message cannot be
+					// sent twice and the signature needs a current timestamp.
+					if (this.waitForBucketRetry(httpStatusCode, _attempt))
+					{
+						this.intCreateContainerBucket(_name, _attempt + 1, invocationId);
+						return;
+					}
 					// Creation counts as successful only on 200 OK; any other status is logged and
 					// the method returns normally.
 					if(httpStatusCode != HttpStatusCode.OK)
@@ -131,9 +140,38 @@
         }
 
 		/// <summary>
-		/// Sends a SigV4-signed DELETE with no body to remove the bucket named _name.
-		/// </summary>
-		private void intDeleteContainerBucket(string _name)
+		/// Most times a bucket request is sent, counting the first one; announced as max in the
+		/// amz-sdk-request header.
+		/// </summary>
+		private const int bucketRequestMaxAttempts = 5;
+
+		/// <summary>
+		/// Tells whether a bucket request answered with _statusCode should be sent again after
+		/// attempt number _attempt. It pauses before returning true.
+		/// </summary>
+		private bool waitForBucketRetry(HttpStatusCode _statusCode, int _attempt)
+		{
+			if (_attempt >= bucketRequestMaxAttempts)
+				return false;
+			switch (_statusCode)
+			{
+				case HttpStatusCode.InternalServerError:
+				case HttpStatusCode.BadGateway:
+				case HttpStatusCode.ServiceUnavailable:
+				case HttpStatusCode.GatewayTimeout:
+					// 200 ms after the first attempt, doubled after each further one.
+					System.Threading.Thread.Sleep(200 << (_attempt - 1));
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Sends a SigV4-signed DELETE with no body to remove the bucket named _name. It repeats
+		/// after a transient server error in the same way as intCreateContainerBucket.
+		/// </summary>
+		private void intDeleteContainerBucket(string _name, int _attempt = 1, string _invocationId = null)
 		{
 			#region Instrumentation
 			Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/NORRIVO\\AxClass_EVVINEXAmazonS3.xpp", "Dynamics.AX.Application.EVVINEXAmazonS3::intDeleteContainerBucket", 1360);
@@ -158,8 +196,9 @@
 					
 					System.Net.Http.Headers.HttpRequestHeaders headers = requestMessage.Headers;
 					headers.TryAddWithoutValidation("User-Agent",           userAgentStr);
-					headers.TryAddWithoutValidation("amz-sdk-invocation-id", Guid.NewGuid().ToString("D"));
-					headers.TryAddWithoutValidation("amz-sdk-request",      "attempt=1; max=5");
+					string invocationId = _invocationId ?? Guid.NewGuid().ToString("D");
+					headers.TryAddWithoutValidation("amz-sdk-invocation-id", invocationId);
+					headers.TryAddWithoutValidation("amz-sdk-request",      "attempt=" + _attempt + "; max=" + bucketRequestMaxAttempts);
 					// There is no payload, so the content hash is the empty-body hash supplied
 					// with the signing results.
 					headers.TryAddWithoutValidation("X-Amz-Content-SHA256", signingResults.EmptyBodySha256);
@@ -180,6 +219,11 @@
 					System.Net.Http.HttpContent requestContent = response.Content;
 
 					System.Net.HttpStatusCode httpStatusCode = response.StatusCode;
+					if (this.waitForBucketRetry(httpStatusCode, _attempt))
+					{
+						this.intDeleteContainerBucket(_name, _attempt + 1, invocationId);
+						return;
+					}
 					// S3 answers a successful bucket delete with 204 No Content, so that is the
 					// only status treated as success.
 					if(httpStatusCode != HttpStatusCode.NoContent)
